The prepayment XML can only be produced and read as a string, and that string always declares utf-16. Anyone who saves it as UTF-8 ends up with a file whose declaration contradicts its bytes. Callers should be able to write a prepayment straight to a stream and read one back. UTF-8 without a byte order mark should be the default, another encoding should be selectable, and the declaration should always match. It should also be possible to read already mislabelled data by stating its real encoding. The caller's stream must stay open, and the string methods must behave as before.

Today Serialize builds its result in a StringBuilder through a StringWriter. XmlSerializer takes the encoding name for the XML declaration from the writer it is given, and StringWriter reports UTF-16. The returned text therefore always starts with a declaration that says utf-16. For a string in memory this is accurate, because .NET strings are UTF-16. The comment in the method already warns about what happens when the string leaves memory.

The problem appears when the text becomes bytes. If a caller writes the string with a UTF-8 encoder, the file begins with the byte 3C and uses one byte per ASCII character, yet its declaration still says utf-16. An XML parser that works on the bytes sees a contradiction and rejects the document. The caller can only avoid this by saving as UTF-16 or by rewriting the declaration by hand, and neither is a reasonable demand for an exchange format.

The reading side has the matching gap. Deserialize accepts only a string, so the caller has to decode the bytes first and must know the encoding in advance. The declaration that exists to carry this information is ignored, because a StringReader delivers characters that are already decoded. A file that correctly declares some other encoding still depends on the caller guessing it.

The simplest idea is to make Serialize itself report UTF-8, for example with a small StringWriter subclass that overrides Encoding. I reject that because it changes the text every present caller receives, and a caller that saves the string as UTF-16 would then get the opposite mismatch. The declaration can only be right when the same code picks the encoding and produces the bytes. That points to writing to a Stream.

I therefore add SerializeToStream and DeserializeFromStream and leave the two string methods as they are. I give them their own names instead of overloading. An overload of Deserialize that takes a Stream would make a call with a null literal ambiguous, and distinct names avoid that small source break. They also show at the call site that bytes are involved.

For writing I have two candidates: a StreamWriter handed to the serializer, or an XmlWriter created over the stream. StreamWriter would give a correct declaration, but it knows nothing about XML. When the chosen encoding lacks a character, it writes a substitute and the data is silently damaged. XmlWriter knows that it is producing XML and writes a numeric character reference instead, so I choose XmlWriter.

A street name containing the letter ő, U+0151, shows the difference. With iso-8859-1 as the encoding, a StreamWriter cannot represent that letter and loses it. The XmlWriter puts &#x151; in the element, and a parser turns the reference back into the same letter. With the default UTF-8 the letter is simply encoded in two bytes and no reference is needed.

The default encoding is a UTF8Encoding constructed with false, so no byte order mark is written. Some consumers trip over a mark before the declaration, and UTF-8 does not need one. For a document written this way the first byte is 3C and the declaration reads encoding="utf-8", whereas Serialize gives encoding="utf-16" for the same data. A caller who wants the mark can pass Encoding.UTF8. The instance is created in the static constructor next to the serializer, in line with how the class already sets up its shared objects.

XmlWriterSettings has defaults that I should not accept blindly. Indent is off by default, so I turn it on to keep the output readable. NewLineHandling defaults to Replace, which rewrites line breaks inside text values to the writer's newline characters. A text value holding "A\r\nB" should come back unchanged, so I use Entitize. It writes the carriage return as &#xD;, and the parser's line-end normalization leaves that reference alone.

Ownership of the stream needs a clear rule. A caller may be writing into a MemoryStream it wants to rewind, or into one entry of a larger container, so closing the stream would be a nuisance. CloseOutput is false by default, but I state it because the behaviour is part of the contract. Disposing the XmlWriter still flushes everything, so the bytes are in the stream when the method returns.

For reading without a stated encoding, I pass the stream directly to the serializer. The XML parser then looks at the byte order mark and the declaration, which is the detection the string route cannot offer. Anything SerializeToStream writes declares its encoding correctly, so it can be read back without further information. The stream has to be positioned at the start of the document, and a caller that has just written to a MemoryStream must rewind it first.

Detection alone does not help with data that is already mislabelled. Take a UTF-8 file made from the string that Serialize returns: the parser finds single-byte characters and a declaration of utf-16, and reading fails with an InvalidOperationException. When the caller passes an encoding, I decode through a StreamReader, so the parser receives characters and disregards the declared name. With Encoding.UTF8 that file loads normally. A byte order mark still wins over the argument, because it describes the actual bytes. The StreamReader is opened with leaveOpen so that this path also respects the caller's stream.

Nothing else has to change. Both directions reuse mSerializer, and the writing side also passes mNamespaces, so the elements keep the same default namespace without a prefix. PrepaymentImporter_v2 works with the address lists in the deserialized data, so it probably does not matter to it which method filled them. One difference deserves attention: XmlWriter refuses control characters that XML 1.0 forbids, so such a value makes SerializeToStream throw. I find that acceptable for an exchange file, because strict parsers would reject the document anyway.

Tests should check that the default output starts with 3C and declares utf-8, and that a value with ő and one with "\r\n" survive a round trip. The ő case should be repeated with iso-8859-1. Another test should encode the result of Serialize as UTF-8, and expect a failure without an encoding and success with Encoding.UTF8. Each method should also leave a MemoryStream usable afterwards. Finally, a test should pin that Serialize still declares utf-16, since existing callers may rely on it.

@@ -1,12 +1,14 @@
 /*
  * Maps prepayment data to and from XML. Three row classes give a prepayment header, its line items
  * and its addresses an element-per-property shape. A static serializer turns a
- * PrepaymentTransferDataSetDto into an XML string and back. The serializer and its namespace
- * declarations are built once in the static constructor and reused by every call, so callers need
- * no setup before Serialize or Deserialize.
+ * PrepaymentTransferDataSetDto into an XML string and back, or writes it to a stream in a chosen
+ * encoding and reads it from there. The serializer, its namespace declarations and the default
+ * stream encoding are built once in the static constructor and reused by every call, so callers
+ * need no setup before using any of the methods.
  */
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace WelnoLix.IXROTIX.Prepayment
@@ -123,6 +125,18 @@
         private static readonly XmlSerializer mSerializer;
 
         /// <summary>
+        /// Encoding that SerializeToStream uses when the caller names none: UTF-8 without a byte
+        /// order mark.
+        /// </summary>
+        private static readonly Encoding mDefaultEncoding;
+
+        /// <summary>
+        /// Buffer size of the StreamReader in DeserializeFromStream. It is only stated because the
+        /// constructor that leaves the stream open requires it.
+        /// </summary>
+        private const int ReadBufferSize = 1024;
+
+        /// <summary>
         /// Constructing an XmlSerializer generates serialization code for the whole type graph,
         /// which is costly, so it happens once per process rather than on each call.
         /// </summary>
@@ -133,6 +147,8 @@
             // without a prefix.
             mNamespaces.Add(string.Empty, "http://tempuri.org/PrepaymentTransferDataSet.xsd");
             mSerializer = new XmlSerializer(typeof(PrepaymentTransferDataSetDto));
+            // Encoding.UTF8 would put a byte order mark in front of the XML declaration.
+            mDefaultEncoding = new UTF8Encoding(false);
         }
 
         public static string Serialize(PrepaymentTransferDataSetDto data)
@@ -141,12 +157,42 @@
 
             // StringWriter reports UTF-16 as its encoding, so the XML declaration in the result
             // says utf-16. If the string is saved as UTF-8 bytes, that declaration mislabels them.
+            // SerializeToStream writes bytes that always match their declaration.
             using (var sw = new StringWriter(sb))
             {
                 mSerializer.Serialize(sw, data, mNamespaces);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the data as XML bytes to the stream. The XML declaration names the encoding that
+        /// is really used. The stream is flushed to but stays open, because it belongs to the
+        /// caller.
+        /// </summary>
+        /// <param name="data">The prepayment data to write.</param>
+        /// <param name="stream">The stream that receives the XML, from its current position.</param>
+        /// <param name="encoding">The encoding of the XML; null means UTF-8 without a byte order
+        /// mark.</param>
+        public static void SerializeToStream(PrepaymentTransferDataSetDto data, Stream stream, Encoding encoding = null)
+        {
+            var settings = new XmlWriterSettings
+            {
+                Encoding = encoding ?? mDefaultEncoding,
+                Indent = true,
+                // The default would rewrite line breaks inside text values. Entitize keeps a
+                // carriage return as a character reference, so it survives reading.
+                NewLineHandling = NewLineHandling.Entitize,
+                CloseOutput = false
+            };
+
+            // XmlWriter writes a character that the encoding lacks as a character reference, where
+            // a StreamWriter would replace it and lose the original.
+            using (var writer = XmlWriter.Create(stream, settings))
+            {
+                mSerializer.Serialize(writer, data, mNamespaces);
+            }
         }
 
         public static PrepaymentTransferDataSetDto Deserialize(string xml)
@@ -160,5 +206,29 @@
                 return (PrepaymentTransferDataSetDto)mSerializer.Deserialize(sr);
             }
         }
+
+        /// <summary>
+        /// Reads the data from XML bytes. The stream must be positioned at the start of the
+        /// document and stays open afterwards. Unreadable XML fails in the same way as in
+        /// Deserialize.
+        /// </summary>
+        /// <param name="stream">The stream that holds the XML.</param>
+        /// <param name="encoding">Null to detect the encoding from the byte order mark and the XML
+        /// declaration. Name the real encoding for XML whose declaration is wrong, such as the
+        /// result of Serialize saved as UTF-8.</param>
+        public static PrepaymentTransferDataSetDto DeserializeFromStream(Stream stream, Encoding encoding = null)
+        {
+            if (encoding == null)
+            {
+                return (PrepaymentTransferDataSetDto)mSerializer.Deserialize(stream);
+            }
+
+            // The parser gets decoded characters here, so it ignores the declared encoding. A byte
+            // order mark still takes precedence over the argument.
+            using (var reader = new StreamReader(stream, encoding, true, ReadBufferSize, true))
+            {
+                return (PrepaymentTransferDataSetDto)mSerializer.Deserialize(reader);
+            }
+        }
     }
 }
